When a line object is selected in the report designer, the status bar gives only its corner coordinates and its width by height. For a slanted line, users must work out the real length themselves. Show that length too, so lines can be sized accurately.

The text in cText starts the same way for every kind of object: the AbsLeft and AbsTop pair, the AbsRight and AbsBottom pair, then AbsWidth by AbsHeight in parentheses. That suits a box. For a line, width and height are only the two legs of a triangle, and the size the user cares about is the hypotenuse. A horizontal or vertical line gets by, because one of the two figures is probably already its length, but a slanted line has no figure that says how long it is.

I append the length after the existing text, and only when ObjType is 3, the value for a line object. Replacing the width by height pair would be shorter, but those figures still help when aligning a line with its neighbours, so the coordinates and extents stay as they are. The calculation goes into a small protected property, SelectedLineLength, which reads AbsWidth and AbsHeight from oLastSelected. It returns TWIPS, so the result goes through the same TWIPS2User and Float2Str call, with 10 and 3, as every other number in the text.

A line with AbsWidth 1440 and AbsHeight 1920 shows just those two extents now, converted to user units. With the new text it also shows "Len: " followed by 2400 TWIPS in the same units. A flat line of 1440 by 0 gives 1440, and a line of 100 by 100 gives 141 after rounding, which is well below anything a designer would notice. I square the values as doubles, so a long line cannot overflow an integer. The direction in which the line was drawn should not matter, since squaring drops any sign.

The property does not check the object type itself, so its comment says that it is meant for a line object, and the only use I add sits behind the ObjType test. The label is a plain literal rather than an rpLangString entry, because a new language number would need a matching text elsewhere. A test should pin down the 1440 by 1920 case, a flat line, and that an object of another type gets no "Len: " part.

@@ -159,6 +159,11 @@
                       + rpLangString(4902) + " (" + Float2Str(TWIPS2User(oObj.AbsRight), 10, 3) + ", " + Float2Str(TWIPS2User(oObj.AbsBottom), 10, 3) + ")  "
                       + "(" + Float2Str(TWIPS2User(oObj.AbsWidth), 10, 3) + " x " + Float2Str(TWIPS2User(oObj.AbsHeight), 10, 3) + ")";
 
+                if (oObj.ObjType == 3)     // Line object
+                {
+                    cText += "   Len: " + Float2Str(TWIPS2User(SelectedLineLength), 10, 3);
+                }
+
                 if (IsInstanceOf(oObj, "RPFIELD")) 
                 {
                     var oField = (rpField)oObj;
@@ -200,6 +205,21 @@
         get 
         {
             return nColHeight + nColVGap;
+        }
+    }
+
+    /// <summary>
+    /// End to end length of the last selected object, which must be a line object
+    /// </summary>
+    /// <value>The length of the line (TWIPS).</value>
+    protected virtual int SelectedLineLength 
+    {
+        get 
+        {
+            double nWidth  = oLastSelected.AbsWidth;      // double, so the squares can't overflow
+            double nHeight = oLastSelected.AbsHeight;
+
+            return (int)Math.Round(Math.Sqrt(nWidth * nWidth + nHeight * nHeight));
         }
     }
 
